The tutorial only moves forward. Once a screen is passed, for example by an accidental tap, the user cannot return to reread it. The AR features each screen introduces (feature points, planes, the raycast cursor) stay on even if the user would like to see a screen again in its original condition.

Backward navigation is wanted. A public PreviousState call should move back one screen per request and show that screen's text again. Leaving a screen backwards should switch off the AR feature that screen turned on. Existing NextState callers must behave as they do today.

Today the state machine only knows one direction. `NextState` sets `nextState`. Each case of `Update` except `Raycast` checks that flag once its `firstFrame` setup has run, then moves to the next enum value and re-arms `firstFrame`. Nothing ever moves `state` to an earlier value. The only reset is `OnEnable`, which jumps straight back to `Begin` and turns everything off. A user who skips past the Data explanation by mistake has no way to read it again short of disabling and re-enabling the component.

The AR features make this worse. `FeaturePoints` sets `pointCloudManager.enabled = true`, `Planes` sets `planeManager.enabled = true`, and `Raycast` calls `cursor.SetActive(true)`. The comment in `FeaturePoints` says outright that the point cloud is never turned off again. Once these are on they stay on. So even a naive "go back" that only changed `state` would show the Data text over a screen that already displays planes and a cursor. That contradicts the idea that each feature appears with the screen that explains it.

I want a second request channel that mirrors the first. I'll add a private `previousState` flag and a public `PreviousState` method next to `NextState`. Each state consumes the flag only after its setup has run, as it does with `nextState`. Keeping the same shape matters. The existing comment notes that a tap is honoured only after the state's text is set, so a screen always shows its text before it can be left. Going backwards should keep that guarantee, and it does if the check sits after the `firstFrame` block in every case.

I considered a different shape the code might suggest: a single signed step counter, or computing `state - 1` generically and letting a shared helper undo things. The switch is written per state with explicit targets, though, and each state's undo is different. One disables a manager, one disables another manager, one hides a GameObject. Writing the backward branch per case next to the matching setup keeps each state's turn-on and turn-off side by side. A reader can check them against each other. A generic helper would need its own table of what each state enabled, which is more machinery than five states deserve.

The two flags need a rule for when both are requested before `Update` runs. I'm making the later call win. `NextState` clears `previousState`, and `PreviousState` clears `nextState`. Then at most one flag is set at a time, and each case can test `nextState` and then `else if (previousState)` without ambiguity. The alternative, where both stay set and the forward check runs first, would make a quick "back" after a stray tap take effect only after the stray advance had been taken. Cancelling is also what the user most plausibly means.

The cancellation matters most at the end of the tutorial. The comment on `Raycast` says it has no `nextState` check, so extra taps leave the flag set without effect. Suppose the user taps a few more times on the last screen and then steps back. If `nextState` were still true, `Planes` would consume it in the same frame as its setup and bounce straight back to `Raycast`. Because `PreviousState` clears `nextState`, the user actually lands on Planes. I'll extend that comment to say the stale flag lasts only until `PreviousState` clears it.

`Begin` has nowhere to go back to. A back request there is dropped: `Begin` clears `previousState` unconditionally after its forward check. This keeps a stale request from lingering, though the next `NextState` would clear it anyway. `OnEnable` also resets `previousState` to false alongside `nextState`, so a re-enabled tutorial starts with no pending request in either direction.

Here is the undo for each backward transition. Leaving `Data` back to `Begin` touches nothing, because Data enabled nothing. Leaving `FeaturePoints` back to `Data` sets `pointCloudManager.enabled = false`. Leaving `Planes` back to `FeaturePoints` sets `planeManager.enabled = false`. Leaving `Raycast` back to `Planes` calls `cursor.SetActive(false)`. These are the same three operations `OnEnable` already uses to hide the features. Re-entering a screen backwards re-runs its setup through `firstFrame = true`, so its text is set again. In `FeaturePoints` and `Planes` the setup also re-assigns `enabled = true` on a manager that is already on, which is harmless. Disabling a manager probably stops new detection without destroying trackables already spawned. That is the behaviour `OnEnable` relies on too, so it stays consistent. Clearing existing planes would be a separate concern.

Take one example. The tutorial sits in `Planes` with both managers on. Today, calling anything other than `NextState` is impossible, and a `NextState` moves to `Raycast` and shows the cursor. With the new lines, calling `PreviousState` sets `previousState = true` and `nextState = false`. On the next `Update`, the `Planes` case skips its setup because `firstFrame` is already false. It then finds `previousState` and sets `planeManager.enabled = false`. It moves `state` to `FeaturePoints` and sets `firstFrame = true`. On the frame after, the FeaturePoints text is shown again and the point cloud manager is still on, while the plane manager is off.

Take another. In `Raycast`, the user calls `NextState` twice and then `PreviousState` once before the next frame. Today the two forward calls would just leave `nextState` true forever. Now `nextState` ends up false and `previousState` true. `Raycast` hides the cursor and returns to `Planes`. `Planes` then waits for a new request instead of jumping forward.

Several comments become false and must be mended. The file header describes only forward movement and no turning off outside `OnEnable`. The enum summary says `Raycast` has no exit, but it can now be left backwards. The `FeaturePoints` comment says the point cloud is never turned off. The "A tap is taken only after…" comment in `Begin` should speak of any request. The `NextState` summary should mention that it cancels a pending step back.

For callers, the scene setup code calls `tutorial.NextState()` right after wiring the fields. It still sets `nextState` exactly as before. The extra line clears `previousState`, which nothing sets unless `PreviousState` is called, so existing callers see no difference. No public field or method changes name or signature. `PreviousState` is the only new public surface, and it takes no arguments, like `NextState`.

A test should pin down several cases. Stepping from `Begin` forward to `Raycast` and then back to `Begin` passes through every screen and leaves both managers disabled and the cursor inactive. `PreviousState` in `Begin` neither changes `state` nor survives to affect a later advance. A `NextState` immediately followed by `PreviousState` in one frame yields a step back. Stale forward taps on `Raycast` do not cause a bounce after going back. Re-entering a screen backwards re-sets `info.text` to that screen's text on the following frame.

@@ -1,9 +1,11 @@
 /*
  * Steps a mobile AR tutorial through five screens of explanatory text, advancing one screen for
- * each call to NextState. NextState only sets a flag. Update consumes that flag in the current
- * state's case, moves to the next state and re-arms firstFrame so the new state's one-time setup
- * runs on the following frame. The states' setup turns on the point cloud manager, then the plane
- * manager, then the cursor. OnEnable switches all three off first.
+ * each call to NextState and going back one screen for each call to PreviousState. Both only set
+ * a flag, and the later call cancels the other's pending request. Update consumes the flag in the
+ * current state's case, moves to the next or previous state and re-arms firstFrame so the new
+ * state's one-time setup runs on the following frame. The states' setup turns on the point cloud
+ * manager, then the plane manager, then the cursor; stepping back out of a state turns off what
+ * that state turned on. OnEnable switches all three off first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 public class TutorialFSM : MonoBehaviour
 {
     /// <summary>
-    /// States are visited in declared order; Raycast is the last and has no exit.
+    /// States are visited in declared order, forwards or backwards one at a time; Raycast is the
+    /// last and can only be left backwards.
     /// </summary>
     enum State { Begin, Data, FeaturePoints, Planes, Raycast };
     State state;
@@ -27,6 +30,11 @@
     /// it.
     /// </summary>
     bool nextState;
+    /// <summary>
+    /// previousState is a pending step-back request, set by PreviousState and cleared when a state
+    /// consumes it. At most one of nextState and previousState is set at a time.
+    /// </summary>
+    bool previousState;
 
     public GameObject sessionOrigin;
     public GameObject cursor;
@@ -44,6 +52,7 @@
         state = State.Begin;
         firstFrame = true;
         nextState = false;
+        previousState = false;
 
         pointCloudManager = sessionOrigin.GetComponent<ARPointCloudManager>();
         planeManager = sessionOrigin.GetComponent<ARPlaneManager>();
@@ -64,7 +73,7 @@
                     info.text = "Welcome to the AR on Mobile tutorial. This short tutorial will familiarize you with key concepts and best practices while using AR on a mobile device. Tap the screen to continue.";
                     firstFrame = false;
                 }
-                // A tap is taken only after the state's setup has run, in the same frame at the
+                // A request is taken only after the state's setup has run, in the same frame at the
                 // earliest, so each state sets its text before it can be left.
                 if (nextState)
                 {
@@ -72,6 +81,8 @@
                     nextState = false;
                     firstFrame = true;
                 }
+                // Begin is the first screen, so a step back has nowhere to go and is dropped.
+                previousState = false;
                 break;
             case State.Data:
                 if (firstFrame)
@@ -85,20 +96,34 @@
                     nextState = false;
                     firstFrame = true;
                 }
+                else if (previousState)
+                {
+                    state = State.Begin;
+                    previousState = false;
+                    firstFrame = true;
+                }
                 break;
             case State.FeaturePoints:
                 if (firstFrame)
                 {
                     info.text = "Each camera frame, the software looks for feature points, which are unique landmarks in the environment. The more complex and varied a surface is, the better that surface is for mobile AR. Try aiming the camera at different surfaces to see how some easily generate points, while others, like plain white surfaces, generate less. Tap the screen to continue.";
                     firstFrame = false;
-                    // Enabled here and never turned off, so feature points keep showing through
-                    // Planes and Raycast.
+                    // Enabled here and turned off only by stepping back out of this state, so
+                    // feature points keep showing through Planes and Raycast.
                     pointCloudManager.enabled = true;
                 }
                 if (nextState)
                 {
                     state = State.Planes;
                     nextState = false;
+                    firstFrame = true;
+                }
+                else if (previousState)
+                {
+                    // Data shows no AR features, so the point cloud is switched off again.
+                    pointCloudManager.enabled = false;
+                    state = State.Data;
+                    previousState = false;
                     firstFrame = true;
                 }
                 break;
@@ -115,15 +140,31 @@
                     nextState = false;
                     firstFrame = true;
                 }
+                else if (previousState)
+                {
+                    // FeaturePoints shows only the point cloud, so planes are switched off again.
+                    planeManager.enabled = false;
+                    state = State.FeaturePoints;
+                    previousState = false;
+                    firstFrame = true;
+                }
                 break;
             // Final state: it has no nextState check, so further taps leave the flag set without
-            // effect.
+            // effect until PreviousState clears it. It can only be left backwards.
             case State.Raycast:
                 if (firstFrame)
                 {
                     info.text = "If we want to place content on a surface, we can cast a ray from our camera into space. This is known as raycasting. Move the camera to see how the cursor interacts with the feature points and planes you have generated. Tap the screen to continue.";
                     firstFrame = false;
                     cursor.SetActive(true);
+                }
+                if (previousState)
+                {
+                    // Planes has no cursor, so it is hidden again.
+                    cursor.SetActive(false);
+                    state = State.Planes;
+                    previousState = false;
+                    firstFrame = true;
                 }
                 break;
             default:
@@ -134,10 +175,22 @@
 
     /// <summary>
     /// Only requests an advance; several calls made before the current state consumes the flag
-    /// collapse into one step.
+    /// collapse into one step. It also cancels a step back that has not been taken yet.
     /// </summary>
     public void NextState()
     {
         nextState = true;
+        previousState = false;
+    }
+
+    /// <summary>
+    /// Only requests a step back to the previous screen; several calls made before the current
+    /// state consumes the flag collapse into one step, and it cancels a pending advance. Stepping
+    /// back turns off the AR feature the left state turned on. It has no effect in Begin.
+    /// </summary>
+    public void PreviousState()
+    {
+        previousState = true;
+        nextState = false;
     }
 }
